A vote whose selection is not one of the four poll types, such as a malformed payload that parses to an unknown value, is still stored for the player. Its only effect is to silently discard that player's earlier valid vote. Votes outside the four types should leave an existing vote alone. A vote for None should still withdraw the player's vote, as it effectively does today.

Today, `Vote(string, Worldevent.Type)` accepts any selection. It searches `Votes` by player name. If the player is found and the selection differs, it removes the old entry and appends a new `PlayerVote` with whatever selection arrived. `GetCurrentVote` and `Evaluate` only count types 1 to 4 through `VoteCount`, so an entry holding anything else is never counted. Such an entry still occupies the player's slot. Since votes reach the server through `new PlayerVote(packet.Payload)`, a garbled or out-of-range number in a payload can wipe out a vote the player cast correctly.

Here is an example. Player "a" votes TRON, which is type 2. `GetCurrentVote` then gives 0,1,0,0. A second vote from "a" with `(Worldevent.Type)7` comes in. Under the present lines, the TRON entry is removed and an entry for 7 is appended, so the tally drops to 0,0,0,0. Under the new lines, the out-of-range vote returns early, the TRON entry stays, and the tally is still 0,1,0,0.

None needs separate treatment. Today a vote for None also replaces the earlier entry with one that counts for nothing, so in practice it works as a withdrawal. I keep that meaning and make it explicit. When the selection is None, the player's entry is removed if it exists and nothing is appended. After "a" votes TRON and then None, the present code leaves a dead None entry in the list. The new code leaves no entry for "a", and the counts are the same in both cases. Any other value outside 1 to 4 is treated as invalid and ignored. I considered rejecting None as well, but that would take away the only way a player has to retract a vote, and it would change what callers get today for a None vote.

The range test goes into a small private static helper that casts to int and checks 1 to 4. This is the same range that `GetCurrentVote` and `Evaluate` loop over. I leave those loops alone so their results and order stay exactly as they are. The unknown-value guard runs before the name search, because it does not depend on whether the player is known. The None branch sits after the search, because it needs `found` and `index`. The same-selection, replace and append paths are unchanged for valid types, so every existing call keeps its current result, including the `PlayerVote` overload. The class comment and the summary on `Vote` currently say a vote simply records or replaces a choice, so both need updating.

Tests should pin down three cases. A valid vote followed by an out-of-range vote from the same player keeps the valid count. A vote for None from a player who has voted drops that player's count. A vote for None or an unknown value from a new player changes no count. A follow-up check could confirm that `Evaluate` still picks the original winner after an ignored out-of-range vote.

@@ -1,6 +1,7 @@
 /*
  * Collects at most one vote per player for one of four world event types, reports the running
- * tally and picks a winner. Vote records or replaces a player's choice. GetCurrentVote and
+ * tally and picks a winner. Vote records or replaces a player's choice, withdraws it on a vote
+ * for None and ignores any other value outside types 1 to 4. GetCurrentVote and
  * Evaluate both count through VoteCount over the shared Votes list. Evaluate empties that list
  * after choosing, so each evaluation starts a fresh round, and Init clears it too.
  */
@@ -56,10 +57,19 @@
 
         /// <summary>
         /// Searches the list by player name. A repeated identical vote leaves the list unchanged, a
-        /// changed vote is removed and re-added at the end, and a new player is appended.
+        /// changed vote is removed and re-added at the end, and a new player is appended. A vote
+        /// for None withdraws the player's vote, and any other selection outside types 1 to 4 is
+        /// ignored so it cannot displace a valid vote.
         /// </summary>
         public void Vote(string player, Worldevent.Type selection)
         {
+            // Values outside the four poll types are never counted, so storing them would only
+            // throw away the player's earlier, valid vote.
+            if (selection != Worldevent.Type.None && !IsPollChoice(selection))
+            {
+                return;
+            }
+
             bool found = false;
             int index = 0;
 
@@ -75,6 +85,17 @@
                 }
             }
 
+            if (selection == Worldevent.Type.None)
+            {
+                // None withdraws the player's vote instead of recording a non-choice.
+                if (found)
+                {
+                    Votes.RemoveAt(index);
+                }
+
+                return;
+            }
+
             bool sameSelection = found && Votes[index].Selection.Equals(selection);
 
             if (found && !sameSelection)
@@ -87,6 +108,13 @@
                 Votes.Add(new PlayerVote(player, selection));
             }
 
+        }
+
+        private static bool IsPollChoice(Worldevent.Type selection)
+        {
+            int value = (int)selection;
+
+            return value >= 1 && value <= 4;
         }
 
         public Worldevent.Type Evaluate()
